Every successful multi-file merge deletes all of its input clips, and a caller has no way to stop that. Callers who only want a combined copy, or who want to keep the clips until they have checked the result, lose the originals. Add an opt-in to keep the inputs. Today's default stays.

Once the temporary output has been moved over the destination, Complete loops over `files` and deletes each entry. In the list form of the class, `files` holds the caller's clips, so a successful concat always destroys its sources. Nothing in the class can switch this off. The only alternative today is to copy the clips somewhere else before the merge, which doubles the disk use for large videos.

I can't just empty or replace `files` to avoid the deletion. The same list decides whether "-f concat -safe 0" is used, and it is also the object Complete locks on, so its contents and identity must stay as they are. A separate flag is the clean way. I'll make it a public bool beside isComplete, isExit and the other public fields, because that is how this class already exposes state. Its default of false keeps the current behaviour without touching either constructor, so `new MergeVideo(list, path)` and the single-input call keep working as they do now. A constructor parameter would also work, but both constructors would need changing for an option that only matters to one of them.

Complete reads the flag inside the retry loop, so the caller has to set it before Start. I'll say so in its comment. The single-input form has an empty `files`, so the flag makes no difference there. On a failed run the catch path never reaches the deletions anyway. When the inputs are kept, the retry loop only has to succeed at the delete-and-move of the destination before isExit is raised. The comment on `files` says the inputs are "deleted after success", and that is no longer always true, so I'll update it. The concat list file in TempDir is a separate matter and I'm leaving it alone.

For example, take the list merge of l1.mp4 and l2.mp4 into list.mp4. Today, after a zero exit, list.mp4 exists and both clips are gone. With the flag set before Start, list.mp4 exists, both clips still exist, and isExit is true. Without the flag, the clips are deleted exactly as before. A test should cover both outcomes.

@@ -40,9 +40,16 @@
         public float progress; 
 
         /// <summary>
-        /// Inputs of a multi-file merge, deleted after success. The list is empty in the
-        /// single-input form, and empty also switches off concat mode. It doubles as Complete's
-        /// lock object, so it must not be reassigned once Start has run.
+        /// When true, a successful multi-file merge leaves its inputs in place instead of deleting
+        /// them. Complete reads it, so it must be set before Start. The single-input form lists no
+        /// inputs, so the flag has no effect there. Defaults to false.
+        /// </summary>
+        public bool keepInputs;
+
+        /// <summary>
+        /// Inputs of a multi-file merge, deleted after success unless keepInputs is set. The list
+        /// is empty in the single-input form, and empty also switches off concat mode. It doubles
+        /// as Complete's lock object, so it must not be reassigned once Start has run.
         /// </summary>
         List<string> files;
 
@@ -255,8 +262,11 @@
                     if (File.Exists(saveFilePath)) File.Delete(saveFilePath);
                     File.Move(tempFilePath, saveFilePath);
 
-                    foreach (string file in files)
-                    { File.Delete(file);}
+                    if (!keepInputs)
+                    {
+                        foreach (string file in files)
+                        { File.Delete(file);}
+                    }
 
                     isExit = true;
                 }
